The removal tests for members, applications, devices and development keys only ever answer yes, so a "no" that still deleted something on the server would go unnoticed. The application and device tests also work on a project holding a single item, so a command that acted on the wrong entry would pass as well. Please cover both gaps: declining a removal must keep the item, and with two applications or two devices in a project only the selected one may change or disappear. Everything checked today must stay checked. These removals cannot be undone, so the confirmation deserves a real test.

The tests for the per-project lists follow one pattern: set up an item, act on it, confirm its removal, and check that the server has nothing left. The application test ends with an empty `team.Applications` and an empty container list, the device test ends with an empty device list, and the member test ends with only the logged-in account. That covers the path where the user means it, but says nothing about the user who opens the confirmation and backs out.

The confirmation exists for that second user. If the view model ignored the answer, or started the removal before asking, the final assertions would still hold, because they only look at the state after a yes. An empty list is the expected end either way, so these tests cannot tell a working confirmation from a decorative one.

The second gap is in the setups. The application test takes `team.Applications.Single()` and the device test takes `team.Devices.Single()`. With one entry, "the selected one", "the first one" and "the last one" are all the same object. Take a project holding only App 1.0: a removal that ignored the selection and took the first entry would leave an empty list, which is what the test expects.

With two entries the difference shows. I put First 1.0 and Second 1.1 in one project, select 1.1 and promote it. The server should then report `Development` for First and `Beta` for Second. A command that picked the entry in front of the selected one would give the reverse. I then select 1.0 and remove it, so Second has to be the survivor. Using each entry in turn matters, because I do not want to rely on the order in which the list arrives.

Creating a second application means repeating the REST calls that sit inline in the application test: a PUT that adds the container and a POST that marks it uploaded, both with the session's token. Copying that block would leave two versions of the same payload to maintain. I move it into `AddApplication`, which takes the name and version, and the existing test calls it with "App" and "1.0", so it sends the same values as now. It has to be an instance method because the address comes from `spark.Url`.

The device registration is a single call, but I give it the same treatment as `AddDevice`, with the project and the description as its only parameters. The existing test still registers "Bench" in the project's development device group. Both setups then read alike, and the new device test can add its second device halfway through without spelling out the transfer object again.

Declining gets its own helper as well. `Decline` waits until the dialog is visible, calls `CancelMessage`, and runs the pending UI jobs. The wait is there so the "no" really answers a question: cancelling when nothing is open would make the test pass for the wrong reason. `CancelMessage` is probably the plain counterpart of `AcceptMessage` for these confirmations too, and that is worth checking on the first run.

Proving that nothing happened is harder than proving that something did. A removal that ran anyway would probably go to the server in the background, so looking immediately after the answer could be too early. A fixed sleep would be slow and arbitrary. I prefer to follow the declined removal with another operation that goes through the server and wait for its result before looking.

For applications and devices that follow-up can act on the very item that was spared. After declining, the application test promotes the same application and expects "Track Changed", and the device test renames the same device and expects "Device Renamed". If the item had gone, those steps should fail or the server state checked afterwards would be wrong. This also shows that declining leaves the selection usable, since neither test selects the item again in between.

Devices need some care about identity. I know that entries in `team.Devices` expose `Track`, and I would rather not lean on other properties of them. So I register Bench alone, demote it to Beta, and only then register Spare, which starts in Development. From there the track identifies each device. Renaming the Development one must leave "Bench" and "Spare 2" on the server, and removing the Beta one must leave only "Spare 2". I sort the descriptions before comparing, because the server's order is not what this test is about.

Members do not need a second invited address. The existing test already ends with the logged-in account still present, so it shows that the wrong person was not removed. What is missing is the declined answer. I add a member, decline the removal, and check that the list still has the address. Then I create another project as the following round trip and check that the server still has the member of the first one. I avoid inviting a second person because a free project might limit members, and this test should not depend on that.

For development keys I extend the existing test instead of writing a new one. Right after the key is known to be local, I select it, ask to remove it and decline. The private key file must still hold the same text, and the server must still list a key. The steps that come next in that test delete both local files and expect the download to restore the identical private key, so they also confirm that the server copy survived the "no".

I considered putting the declined answer into the existing application and device tests too, just before their real removal. It would take fewer lines, but those tests already walk through promotion, demotion and removal, and a failure there would be harder to read. Separate tests with names that state the rule are clearer. The key test is the exception, since its surrounding steps already do half of the proof and a separate test would need the same key setup again.

No existing assertion is loosened or dropped; the two rewritten setups only move behind helpers with the same values. The new tests pin down two rules: a declined removal changes nothing locally or on the server, and a command touches the selected entry and no other. If either turns out not to hold for one of these lists, the view model is what should change, not the test.

@@ -89,6 +89,36 @@
         return main.TeamsViewModel.SelectedTeam;
     }
 
+    /// <summary>Answers no to the open confirmation.</summary>
+    static void Decline(MainViewModel main)
+    {
+        // Without an open dialog there is nothing to answer, and the test would prove nothing.
+        Until(() => main.Dialog.DialogVisible);
+        main.Dialog.CancelMessage();
+        // Runs whatever the answer posted to the UI before the test goes on.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Puts an uploaded application on the project's Development track.</summary>
+    void AddApplication(SparkTeamViewModel team, string name, string version)
+    {
+        var id = Guid.NewGuid();
+        using var http = new HttpClient();
+        // The application is created straight through the server's REST API, using the logged-in
+        // session's token.
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SparkTeamClient.SharedSparkClient.CurrentAuthorization.Token);
+        var root = $"https://{spark.Url}/V1/Teams/Service.svc/Teams/{team.TeamID}/Containers";
+        // PUT adds the container to the project; the POST that follows marks it uploaded.
+        http.PutAsync(root, new StringContent($"{{\"ContainerID\":\"{id}\",\"ContainerName\":\"{name}\",\"ContainerVersion\":\"{version}\",\"TrackType\":0}}")).Result.EnsureSuccessStatusCode();
+        http.PostAsync($"{root}/{id}", new StringContent("{\"ContainerUploaded\":true}")).Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Registers a device straight into the project's development device group.</summary>
+    static void AddDevice(SparkTeamViewModel team, string description)
+    {
+        SparkTeamClient.SharedSparkClient.ProvisionDevice(new DeviceDTO { DeviceID = Guid.NewGuid(), GroopID = team.Model.DevelopmentDeviceGroup, Description = description });
+    }
+
     /// <summary>An xdg-open first on PATH that records its folder and arguments.</summary>
     static string RecordOpens()
     {
@@ -198,21 +228,30 @@
     }
 
     [AvaloniaFact]
+    public void AMemberStaysWhenTheRemovalIsDeclined()
+    {
+        var main = LogIn();
+        var team = CreateProject(main);
+        team.AddMember();
+        Enter(main, "member@example.com");
+        Expect(main, "Member Added");
+
+        team.SelectedTeamMember = team.TeamMembers.Single(m => m.MemberEmailAddress == "member@example.com");
+        team.RemoveMember();
+        Decline(main);
+        Assert.Contains(team.TeamMembers, m => m.MemberEmailAddress == "member@example.com");
+        // Another round trip to the server gives a removal that was started anyway time to show.
+        CreateProject(main);
+
+        Assert.Contains(SparkTeamTools.GetTeamMembers(team.Model.TeamID), m => m.MemberEmailAddress == "member@example.com");
+    }
+
+    [AvaloniaFact]
     public void ApplicationsArePromotedDemotedAndRemoved()
     {
         var main = LogIn();
         var team = CreateProject(main);
-        var id = Guid.NewGuid();
-        using (var http = new HttpClient())
-        {
-            // The application is created straight through the server's REST API, using the
-            // logged-in session's token.
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SparkTeamClient.SharedSparkClient.CurrentAuthorization.Token);
-            var root = $"https://{spark.Url}/V1/Teams/Service.svc/Teams/{team.TeamID}/Containers";
-            // PUT adds the container to the project; the POST that follows marks it uploaded.
-            http.PutAsync(root, new StringContent($"{{\"ContainerID\":\"{id}\",\"ContainerName\":\"App\",\"ContainerVersion\":\"1.0\",\"TrackType\":0}}")).Result.EnsureSuccessStatusCode();
-            http.PostAsync($"{root}/{id}", new StringContent("{\"ContainerUploaded\":true}")).Result.EnsureSuccessStatusCode();
-        }
+        AddApplication(team, "App", "1.0");
         team.LoadApps();
         team.SelectedApplication = team.Applications.Single();
 
@@ -233,12 +272,41 @@
     }
 
     [AvaloniaFact]
+    public void OnlyTheSelectedApplicationChangesAndItStaysWhenTheRemovalIsDeclined()
+    {
+        var main = LogIn();
+        var team = CreateProject(main);
+        AddApplication(team, "First", "1.0");
+        AddApplication(team, "Second", "1.1");
+        team.LoadApps();
+
+        team.SelectedApplication = team.Applications.Single(a => a.ContainerVersion == "1.1");
+        team.RemoveApplication();
+        Decline(main);
+        Assert.Equal(2, team.Applications.Count());
+        // The spared application is still selected and can still be promoted, on its own.
+        team.PromoteApplication();
+        Expect(main, "Track Changed");
+        var containers = SparkTeamTools.GetTeamContainers(team.Model.TeamID).Containers;
+        Assert.Equal(SparkTrackType.Development, containers.Single(c => c.ContainerName == "First").TrackType);
+        Assert.Equal(SparkTrackType.Beta, containers.Single(c => c.ContainerName == "Second").TrackType);
+
+        // The other application is removed, so each of the two has been the selected one.
+        team.SelectedApplication = team.Applications.Single(a => a.ContainerVersion == "1.0");
+        team.RemoveApplication();
+        main.Dialog.AcceptMessage();
+        Expect(main, "Application Removed");
+
+        Assert.Equal("1.1", team.Applications.Single().ContainerVersion);
+        Assert.Equal("Second", SparkTeamTools.GetTeamContainers(team.Model.TeamID).Containers.Single().ContainerName);
+    }
+
+    [AvaloniaFact]
     public void DevicesArePromotedDemotedRenamedAndRemoved()
     {
         var main = LogIn();
         var team = CreateProject(main);
-        // The device is registered straight into the project's development device group.
-        SparkTeamClient.SharedSparkClient.ProvisionDevice(new DeviceDTO { DeviceID = Guid.NewGuid(), GroopID = team.Model.DevelopmentDeviceGroup, Description = "Bench" });
+        AddDevice(team, "Bench");
         team.LoadDevices();
         team.SelectedDevice = team.Devices.Single();
 
@@ -259,6 +327,38 @@
         Expect(main, "Device Removed");
 
         Assert.Empty(SparkTeamTools.GetTeamDevices(team.Model.TeamID).Devices);
+    }
+
+    [AvaloniaFact]
+    public void OnlyTheSelectedDeviceChangesAndItStaysWhenTheRemovalIsDeclined()
+    {
+        var main = LogIn();
+        var team = CreateProject(main);
+        // Bench moves to Beta before Spare is registered, so the track tells the two apart.
+        AddDevice(team, "Bench");
+        team.LoadDevices();
+        team.SelectedDevice = team.Devices.Single();
+        team.DemoteDevice();
+        Expect(main, "Track Changed");
+        AddDevice(team, "Spare");
+        team.LoadDevices();
+
+        team.SelectedDevice = team.Devices.Single(d => d.Track == "Development");
+        team.RemoveDevice();
+        Decline(main);
+        // The spared device is still selected and can still be renamed, on its own.
+        team.RenameDevice();
+        Enter(main, "Spare 2");
+        Expect(main, "Device Renamed");
+        Assert.Equal(["Bench", "Spare 2"], SparkTeamTools.GetTeamDevices(team.Model.TeamID).Devices.Select(d => d.Description).Order());
+
+        team.SelectedDevice = team.Devices.Single(d => d.Track == "Beta");
+        team.RemoveDevice();
+        main.Dialog.AcceptMessage();
+        Expect(main, "Device Removed");
+
+        Assert.Equal("Development", team.Devices.Single().Track);
+        Assert.Equal("Spare 2", SparkTeamTools.GetTeamDevices(team.Model.TeamID).Devices.Single().Description);
     }
 
     [AvaloniaFact]
@@ -281,6 +381,14 @@
             // The key counts as local because its files were just written under HOME.
             Assert.True(key.IsLocal);
 
+            // Declining the removal keeps the local file and the server's copy, which the download
+            // below then relies on.
+            team.SelectedDevelopmentKey = key;
+            team.RemoveKey();
+            Decline(main);
+            Assert.Equal(privateKey, File.ReadAllText(files.PrivateKeyPath));
+            Assert.NotEmpty(SparkTeamTools.GetTeamDevelopmentKeys(team.Model));
+
             // With both local files gone, downloading must restore the identical private key.
             File.Delete(files.PrivateKeyPath);
             File.Delete(files.PublicKeyPath);
